The vehicle unit overview can only say whether the card slot status is one of the pure driver card combinations. With a driver card in one slot and a company card in the other, both inserted flags are false and the overview tells a reader nothing. Let callers learn which type of card each slot holds, with an unset status distinguishable from an empty slot. The existing flags must keep their answers.

The overview keeps the status of both card slots in one integer, and the two derived flags compare that whole integer with fixed values: 1 or 17 for the driver, 16 or 17 for the co-driver. Those values show the layout. The driver slot sits in the low four bits and the co-driver slot in the high four, which matches the published tachograph format, where each half carries a card type: 0 for no card, 1 driver, 2 workshop, 3 control, 4 company. Comparing the whole number means each flag also depends on what the other slot holds.

Take a status of 65, which is 0x41: a driver card in the driver slot and a company card in the co-driver slot, a natural state while a company downloads the unit. Today both flags are false, since 65 is none of 1, 16 or 17. Anyone who wants the real answer has to take the raw status apart themselves. With the new properties, the driver slot gives 1 and the co-driver slot gives 4. For 17 both slots give 1, in agreement with both flags being true.

I could loosen the flags so that they look at their own half only. That would turn false into true for 65, and code that already reads them might rely on the present answers, so I leave both comparisons alone and add a separate reading per slot. The comment on the driver slot property says how it differs from the flag, because the two can now disagree. I return a plain integer, the same kind of value as the raw status, so a type code outside the five I describe still comes through unchanged instead of being forced into a name.

An unset status needs care. Masking -1 with 0x0F gives 15, which would look like a strange card type, so a negative status has to yield -1 for both slots. The same goes for anything above 255: two four-bit halves cannot produce it, and quietly dropping the upper bits would invent an answer. A status of 0 is different, as it means both slots are known to be empty, and it gives 0 for each. Both properties share one private helper that takes the shift, so the range check and the mask exist once.

The description at the top of the file mentions only two derived flags, so it should mention the card types too. TachoData.cs builds the overview through the constructor and then adds records to its lists; none of that is affected. A test should pin down 65, its mirror 20 (driver slot 4, co-driver slot 1), 0, 17, -1 and 256, and should also assert that both flags remain false for 65, so that nobody changes them by accident later.

@@ -2,7 +2,8 @@
  * Holds one overview block as a plain data object: vehicle identity and registration, download
  * times, card slot status, and lists of company lock and control activity records. Every field
  * except the title has a public getter and setter, so either the second constructor or later
- * assignments fill it. Two read-only flags are derived from the card slot status.
+ * assignments fill it. Two read-only flags and the card type held by each slot are derived from
+ * the card slot status.
  */
 using System;
 using System.Collections.Generic;
@@ -147,5 +148,36 @@
         {
             get { return cardSlotStatus == 16 || cardSlotStatus == 17; }
         }
+
+        /// <summary>
+        /// Type of the card in the driver slot: 0 no card, 1 driver card, 2 workshop card,
+        /// 3 control card, 4 company card, or -1 when the status is not known. Unlike
+        /// DriverCardInserted, the answer does not depend on what the co-driver slot holds.
+        /// </summary>
+        public int DriverSlotCardType
+        {
+            get { return GetSlotCardType(0); }
+        }
+
+        /// <summary>
+        /// Type of the card in the co-driver slot, with the same values as DriverSlotCardType.
+        /// </summary>
+        public int CoDriverSlotCardType
+        {
+            get { return GetSlotCardType(4); }
+        }
+
+        /// <summary>
+        /// The status holds the driver slot in its low four bits and the co-driver slot in the
+        /// high four. A value outside one byte, such as the default -1, describes neither slot.
+        /// </summary>
+        private int GetSlotCardType(int shift)
+        {
+            if (cardSlotStatus < 0 || cardSlotStatus > 0xFF)
+            {
+                return -1;
+            }
+            return (cardSlotStatus >> shift) & 0x0F;
+        }
     }
 }
